Releasing a strip-end drag can send a line adjustment with a photo index that does not belong to the dragged strip. The release step reuses the photo range and clamped point from the last hold frame. If the button or finger is released on the frame right after the pick, those values are stale: left over from an earlier drag, or zero at startup. An empty photo range also quietly turns into photo 0. A canceled touch still commits the drag. A drag cut off by leaving adjustment mode stays selected and can be committed later. Only a drag that really ends on the strip should be sent; every other ending should abandon it cleanly.

The release branch of SelectMoveStripEndpointAccordingToUserInput calls setNewPhotoIndex and then sends AdjustALineCommandByIndex with the result. setNewPhotoIndex reads three fields: firstPhotoIndex, lastPhotoIndex and posOnSelectedStrip. Only moveEndpoint writes them, and moveEndpoint runs only in the hold branch. That branch is an else-if behind the press branch, and the release branch is another else-if behind it. So nothing guarantees that a hold frame ran between the pick and the release.

With the mouse this is easy to hit. On the frame where GetMouseButtonDown(1) is true, touchBegan wins the chain and only the pick runs. If the button is already up on the next frame, GetMouseButton(1) is false and GetMouseButtonUp(1) is true. The release branch then runs with whatever firstPhotoIndex, lastPhotoIndex and posOnSelectedStrip held before. The touch path has the same hole. Once the 500 ms hold has passed, the first frame picks, and if the next frame reports TouchPhase.Ended, the release runs without a moveEndpoint call.

Here is a concrete case. Right after Awake, firstPhotoIndex and lastPhotoIndex are both 0 and posOnSelectedStrip is Vector3.zero. A quick right click on a start triangle makes setNewPhotoIndex scan photo 0 only, so newPhotoIndex becomes 0. Unless the strip's displayedFirstPhotoIndex happens to be 0, the code sends AdjustALineCommandByIndex with the strip's id, sectionId and legId, its firstPhotoIndex, and 0. It then sets waitingUpdate. That moves the strip's start onto a photo of a completely different strip. After an earlier drag, the stale range instead belongs to the previously dragged strip, with the same effect.

A second path to a bogus index is the empty range. moveEndpoint narrows the range to stop the ends crossing. When the start is dragged, lastPhotoIndex becomes displayedLastPhotoIndex - 1. For a strip with firstPhotoIndex 10 and displayedLastPhotoIndex 10, that gives the range 10..9. setNewPhotoIndex then never enters its loop, and its comment says the index stays 0 in that case. Today that 0 passes the range check and goes out as the new photo. The range check itself, newPhotoIndex >= 0 && newPhotoIndex < photoPositions.Count, can never fail with the current setNewPhotoIndex. Worse, if it ever did, the selection would stay set and the triangle would stay in whatever state the displayer left it, because none of the cleanup sits outside that if.

Third, the touch path computes touchCanceled and never uses it. A canceled phase also sets mouseButtonUp, so a touch the system cancels, for example when another window takes focus, commits the adjustment exactly like a deliberate lift. Cancel should mean cancel.

Fourth, when Update leaves adjustment mode, it resets the stopwatch and hides selectLineGo, but leaves selectedStrip and selectedEndTriangleGo set. This happens when the camera turns perspective, a run starts, line adjustment is switched off or ferry mode comes on. Back in adjustment mode, the touch path computes touchBegan only while selectedStrip is null, so a new touch cannot pick anything. Instead it falls into the hold and release branches for the old strip and can commit a drag the user abandoned long ago.

For the stale-state problem, I make the release branch call moveEndpoint(cursorWorldPos) itself, right before setNewPhotoIndex. The range and clamped point then always belong to the selected strip and the release position, however many hold frames ran. Another option is to remember whether a hold frame has happened and refuse to commit without one. But that throws away a perfectly good quick drag, and it still leaves the committed point one frame behind the release. Recomputing at release is cheap, since moveEndpoint is a few comparisons, and it uses the most current cursor. For the mouse, cursorWorldPos on the release frame comes from Input.mousePosition. For touch, it comes from the Ended touch's position. Both are where the user let go. In the common case of a long drag the result barely changes, because the release point is next to the last held point.

For the empty range, setNewPhotoIndex starts its index at -1 instead of 0. The existing bounds check then finally means something, and the doc comment changes from "stays 0" to -1. I also move the moveTrailingGo call that snaps the marker onto photoPositions[newPhotoIndex] inside that check, since indexing photoPositions with -1 would throw. Then I add an else branch to the check that abandons the drag. With the 10..9 example, the new code yields -1, sends nothing, shows the triangle again and clears the highlight.

Abandoning a drag already happens in three places with the same four lines: SetActive(true) on the triangle, null both selection fields, and call UpdateSelectedGo with the nulls. I now need it in three more: the empty range, the canceled touch and leaving adjustment mode. So I pull it into a small private method and use it everywhere. The method skips SetActive when selectedEndTriangleGo is null, because setClosestStripEndpoint assigns strip and triangle together and I do not want the Update path to depend on that silently. In the existing branches the triangle is never null, so their behaviour is unchanged. The "don't move the endpoint" comments stay on the branches where the chosen photo equals the displayed one.

The canceled touch gets its own check before the press branch. If touchCanceled is true and something is selected, the drag is abandoned, and the method returns either way, so the canceled frame reaches neither the hold nor the release branch. touchBegan is already false for a canceled phase, so a cancel with no selection changes nothing. On the mouse path touchCanceled is never set, so mouse behaviour only changes through the recomputation at release.

In Update's else branch I add the same abandonment when selectedStrip is not null, next to the stopwatch reset and the indicator hiding. While waitingUpdate is set the selection is already null after a send, so this does not interfere with a pending adjustment. waitingUpdate itself is untouched.

The comments need to follow. The file header says release picks the nearest photo and sends. It now has to say that release clamps again at the release point, and that a canceled touch, an empty range or leaving adjustment mid-drag abandons the drag without sending. The newPhotoIndex field comment gains the -1 case, and the release comment explains why moveEndpoint runs again there. Nothing changes in the TCP command itself or its arguments; only when it is sent changes.

One edge case stays as before. When the selected triangle matches neither end, moveEndpoint returns early with the full strip range and a zero point, and the release branch's existing neither-end else still abandons the drag. That path now goes through the shared method instead of the inline copy.

Tests should cover several cases. A press followed on the very next frame by a release must send an index within the selected strip's own range, or nothing. A fresh component must never send index 0 for a strip that does not contain photo 0. A start-end drag on a strip whose firstPhotoIndex equals its displayedLastPhotoIndex must send nothing and leave the triangle active. A touch reaching TouchPhase.Canceled mid-drag must send nothing and clear the highlight. Switching the viewing camera to perspective mid-drag must clear the selection, so that a later touch after switching back can pick a new triangle.

@@ -4,9 +4,11 @@
  * only when the viewing camera is orthographic, line adjustment is on, no run has started, ferry
  * mode is off and the job is not a PSU job. Input comes from a touch held over 500 ms or from the
  * right mouse button. A press picks a triangle with setClosestStripEndpoint. Holding slides a
- * trailing marker to the point moveEndpoint clamps onto the strip, and release picks the nearest
- * photo with setNewPhotoIndex and sends the adjustment. After sending, waitingUpdate blocks all
- * input, and nothing in this class clears it after a send.
+ * trailing marker to the point moveEndpoint clamps onto the strip. Release clamps once more at the
+ * release point, picks the nearest photo with setNewPhotoIndex and sends the adjustment. A canceled
+ * touch, an empty photo range or leaving adjustment during a drag abandons the drag without
+ * sending. After sending, waitingUpdate blocks all input, and nothing in this class clears it after
+ * a send.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -85,7 +87,8 @@
         int firstPhotoIndex;
         int lastPhotoIndex;
         /// <summary>
-        /// Photo index nearest the released point; it becomes the strip end's new photo.
+        /// Photo index nearest the released point; it becomes the strip end's new photo. It is -1
+        /// when the searched range holds no photo.
         /// </summary>
         int newPhotoIndex;
         /// <summary>
@@ -424,12 +427,12 @@
         /// Scans the photos from firstPhotoIndex to lastPhotoIndex for the smallest
         /// squaredDistanceToInXandZ to posOnSelectedStrip. Squared distances give the same order as
         /// real ones without square roots. On a tie the lower index is kept. If the range is empty,
-        /// the index stays 0.
+        /// the index is -1, so the release step sends nothing.
         /// </summary>
         void setNewPhotoIndex() {
             float distance;
             float minDistance = float.MaxValue;
-            int index = 0;
+            int index = -1;
             for (int i = firstPhotoIndex; i <= lastPhotoIndex; i++) {
                 distance = ConfigurationFilesLoader.FlyPlanLoader_Instance.photoPositions[i].position.squaredDistanceToInXandZ(posOnSelectedStrip);
                 if (distance < minDistance) {
@@ -438,6 +441,19 @@
                 }
             }
             newPhotoIndex = index;
+        }
+
+        /// <summary>
+        /// Abandons the current drag without sending anything: shows the selected triangle again,
+        /// clears the selection and clears the displayer's highlight.
+        /// </summary>
+        void cancelSelectedEndpoint() {
+            if (selectedEndTriangleGo != null) {
+                selectedEndTriangleGo.SetActive(true);
+            }
+            selectedStrip = null;
+            selectedEndTriangleGo = null;
+            ConfigurationFilesLoader.OverviewStripEndpointDisplayer_Instance.UpdateSelectedGo(selectedStrip, selectedEndTriangleGo);
         }
 
         /// <summary>
@@ -511,6 +527,16 @@
                 mouseButtonUp = Input.GetMouseButtonUp(1);
             }
 
+            // A canceled touch abandons the drag: nothing is sent and the triangle is shown again.
+            if (touchCanceled)
+            {
+                if (selectedStrip != null)
+                {
+                    cancelSelectedEndpoint();
+                }
+                return;
+            }
+
             // A press picks a triangle, and only a successful pick is sent to the displayer for
             // highlighting.
             if (touchBegan)
@@ -532,14 +558,17 @@
             }
             else if (mouseButtonUp && selectedStrip != null)
             {
-                // On release the nearest photo is chosen and the marker snaps onto it.
+                // On release the end is clamped again at the release position, so the photo range
+                // and point belong to this strip even when no hold frame ran. Then the nearest
+                // photo is chosen and the marker snaps onto it.
+                moveEndpoint(cursorWorldPos);
                 setNewPhotoIndex();
-
-                ConfigurationFilesLoader.OverviewStripEndpointDisplayer_Instance.moveTrailingGo(
-                        ConfigurationFilesLoader.FlyPlanLoader_Instance.photoPositions[newPhotoIndex].position);
 
                 if (newPhotoIndex >= 0 && newPhotoIndex < ConfigurationFilesLoader.FlyPlanLoader_Instance.photoPositions.Count)
                 {
+                    ConfigurationFilesLoader.OverviewStripEndpointDisplayer_Instance.moveTrailingGo(
+                            ConfigurationFilesLoader.FlyPlanLoader_Instance.photoPositions[newPhotoIndex].position);
+
                     // Moving the start sends the strip, section and leg IDs with the old first
                     // photo index and the new index. The selection is then dropped until the
                     // update arrives. If the chosen photo equals the displayed one, the triangle
@@ -562,10 +591,7 @@
                         else
                         {
                             // don't move the endpoint to another photo, just display the changes
-                            selectedEndTriangleGo.SetActive(true);
-                            selectedStrip = null;
-                            selectedEndTriangleGo = null;
-                            ConfigurationFilesLoader.OverviewStripEndpointDisplayer_Instance.UpdateSelectedGo(selectedStrip, selectedEndTriangleGo);
+                            cancelSelectedEndpoint();
                         }
                     }
                     else if (selectedEndTriangleGo == selectedStrip.endTriangleGo)
@@ -588,22 +614,21 @@
                         else
                         {
                             // don't move the endpoint to another photo, just display the changes
-                            selectedEndTriangleGo.SetActive(true);
-                            selectedStrip = null;
-                            selectedEndTriangleGo = null;
-                            ConfigurationFilesLoader.OverviewStripEndpointDisplayer_Instance.UpdateSelectedGo(selectedStrip, selectedEndTriangleGo);
+                            cancelSelectedEndpoint();
                         }
                     }
                     else
                     {
                         // A triangle belonging to neither end is shown again and the selection
                         // cleared.
-                        selectedEndTriangleGo.SetActive(true);
-
-                        selectedStrip = null;
-                        selectedEndTriangleGo = null;
-                        ConfigurationFilesLoader.OverviewStripEndpointDisplayer_Instance.UpdateSelectedGo(selectedStrip, selectedEndTriangleGo);
-                    }
+                        cancelSelectedEndpoint();
+                    }
+                }
+                else
+                {
+                    // No photo lies in the range the dragged end may reach, so nothing is sent and
+                    // the drag is abandoned.
+                    cancelSelectedEndpoint();
                 }
 
             }
@@ -631,6 +656,11 @@
                 // The indicator is hidden whenever adjustment is not possible.
                 if (selectLineGo.activeInHierarchy)
                     selectLineGo.SetActive(false);
+
+                // A drag still in progress when adjustment stops is abandoned, so it can neither be
+                // committed later nor block a new touch selection.
+                if (selectedStrip != null)
+                    cancelSelectedEndpoint();
             }
         }
     }
